The weighted dice helpers can favour the low end, the high end or the middle of a range, but not both ends at once. Some rolls need a "swingy" result: extremes should come up more often than middling values, like the inverse of the centre weighting. Today no weight expresses that, and casting an undefined weight value quietly gives a uniform roll. I want a new public weight option, `Weight.Edges`, that favours values near either bound. It should work with `Next1D6`, `Next2D6`, `Next1D8` and the inclusive `Next(min, max, weight)` method, and leave the existing weights unchanged.

The inclusive `Next(inclusiveMin, inclusiveMax, weight)` method goes over the range twice. The first pass adds `MathUtils.HalfPow(deltaAbs)` for each value to build `totalWeight`. The second pass adds the same terms again until the running `pick` reaches a random `target`. The distance for each value comes from a switch on `weight`. `Low` measures from `inclusiveMin`, `High` from `inclusiveMax`, and `Center` takes the smaller distance to `center` or `centerIfEven`. Anything else falls to `_ => 0`. The doc comment says each value is weighted by `HalfPow` of that distance, so the weight presumably falls as the distance grows. A distance of 0 gets the largest share.

The gap is that no weight makes the middle the least likely outcome. The enum stops at `High = 3`. A caller who casts 4 to `Weight` gets distance 0 for every value, which is a uniform draw and not the shape they wanted. The dice helpers pass their `weight` straight through, so the new option only has to exist in the enum and in the distance calculation. The dice methods then support it with no further work.

For the distance under the new weight I take the smaller of `i - inclusiveMin` and `inclusiveMax - i`, the distance to the nearer bound. This mirrors `Center`, which uses the nearer of two middle points. Both ends get distance 0 and the weight falls toward the middle. For `Next(1, 6, Weight.Edges)` the distances are 0, 1, 2, 2, 1, 0. Today, with `(Weight)4` cast in, the same call gives 0, 0, 0, 0, 0, 0, so all six faces are equally likely. After the change 1 and 6 carry the most weight and 3 and 4 the least. For an odd range such as 1..5 the distances are 0, 1, 2, 1, 0, so the single middle value is the rarest. The new member gets the explicit value 4 so the existing numeric values stay as they are.

The awkward part is that the switch is written out twice. A comment on the second copy warns that it must compute the same deltas as the first, or `pick` will not end at `totalWeight`. Adding an arm to both copies would keep that trap. If one copy ever drifted, the draw would be biased or would fall through to the `return inclusiveMax` fallback far more often than rounding explains. I move the switch into a local function, `Distance`, declared after `center` and `centerIfEven` and used by both loops. It captures `weight`, the bounds and the two centres, and computes exactly what the old arms did. `Low`, `High` and `Center` are unchanged, and `_ => 0` still covers undefined values. The "must compute the same deltas" comment becomes a short note on the shared function, because the two passes can no longer disagree.

I considered making `Edges` a post-processing step, for example taking a `Center` roll and mirroring it around the middle. That ties the meaning to the parity quirks of `center` and `centerIfEven` and is harder to reason about than a distance rule. A plain distance rule also keeps every weight on the same `HalfPow` scale, so `Edges` is directly comparable to the others.

Edge cases: when `inclusiveMin == inclusiveMax` the single value has distance 0 and is returned, as with the other weights. `Weight.None` still returns early through `Next(inclusiveMin, inclusiveMax + 1)` and never reaches the local function. The floating-point fallback after the second loop is untouched. The doc comment on `Next` names the favoured end or the middle, so I extend it to say that `Edges` measures from the nearer end.

Callers that pass the existing four weights see no change. The dice range test enumerates the weights through `InlineData`, so it should gain an `Edges` case to show that all three dice stay in range. A mean test cannot tell `Edges` from `None` on a d6, because both are symmetric around 3.5. A better test counts results over a few thousand `Next1D6(Weight.Edges)` rolls and asserts that 1 and 6 together come up clearly more often than 3 and 4 together. Existing tests for `Low` and `High` means should still pass, which shows the refactor of the shared distance did not shift those weights.

Nothing else in the class depends on the switch. `NextWeighted` and the uniform helpers do not use `Weight`, so no other part of the file needs to change.

@@ -10,7 +10,8 @@
 		None = 0,
 		Low = 1,
 		Center = 2,
-		High = 3
+		High = 3,
+		Edges = 4
 	}
 
 	public static int Next() => Random.Shared.Next();
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Both bounds are inclusive. Each value is weighted by MathUtils.HalfPow of its distance from
-	/// the favoured end or the middle.
+	/// the favoured end or the middle. Weight.Edges measures from the nearer of the two ends, so
+	/// extremes are favoured and the middle is least likely.
 	/// </summary>
 	public static int Next(int inclusiveMin, int inclusiveMax, Weight weight)
 	{
@@ -50,33 +52,27 @@
 		// centerIfEven is 4. For an odd count both are equal.
 		var centerIfEven = (inclusiveMin + inclusiveMax + 1) >> 1;
 
+		// Both passes take their distances from here, so that pick ends at totalWeight.
+		int Distance(int value) => weight switch
+		{
+			Weight.Low => value - inclusiveMin,
+			Weight.High => inclusiveMax - value,
+			Weight.Center => Math.Min(Math.Abs(value - center), Math.Abs(value - centerIfEven)),
+			Weight.Edges => Math.Min(value - inclusiveMin, inclusiveMax - value),
+			_ => 0,
+		};
+
 		for (int i = inclusiveMin; i <= inclusiveMax; i++)
 		{
-			var deltaAbs = weight switch
-			{
-				Weight.Low => i - inclusiveMin,
-				Weight.High => inclusiveMax - i,
-				Weight.Center => Math.Min(Math.Abs(i - center), Math.Abs(i - centerIfEven)),
-				_ => 0,
-			};
-			totalWeight += MathUtils.HalfPow(deltaAbs);
+			totalWeight += MathUtils.HalfPow(Distance(i));
 		}
 
 		var target = Random.Shared.NextDouble() * totalWeight;
 		var pick = 0.0;
 
-		// This must compute the same deltas as the first pass, so that pick ends at totalWeight.
 		for (int i = inclusiveMin; i <= inclusiveMax; i++)
 		{
-			var deltaAbs = weight switch
-			{
-				Weight.Low => i - inclusiveMin,
-				Weight.High => inclusiveMax - i,
-				Weight.Center => Math.Min(Math.Abs(i - center), Math.Abs(i - centerIfEven)),
-				_ => 0,
-			};
-
-			pick += MathUtils.HalfPow(deltaAbs);
+			pick += MathUtils.HalfPow(Distance(i));
 
 			if (target <= pick)
 			{
